A constraint set that has just been created cannot hold a float constraint. Setting one is silently ignored, and reading it back gives negative infinity, as if the caller had never asked. The same happens to any float constraint beyond the room a set happens to have. Restoring the defaults also does nothing, so a set cannot be started over. A float constraint that is set should be kept and readable, with those never set still reading as negative infinity. Restoring the defaults should leave no boolean constraint set and no float constraint present. Layout clients otherwise lose settings unnoticed.

The float overload of setConstraint begins with a check that myFloatConstraints exists and is longer than the name passed in. When that fails it returns, and nothing tells the caller. The comment above it says so openly: the array is never grown there, and only readFrom gives it a size. The field is declared without an initial value, so a plain new set has no array, and every float write to it goes nowhere.

The reader hides the loss. getFloatConstraint uses the same test and returns negative infinity when there is no slot, which its documentation defines as the constraint not being present. A caller who sets a value and reads it back therefore gets an answer that looks legitimate. The documentation of the setter promises an update of the value, so the code and its contract disagree.

Take a new set and the call setConstraint(2, 1.5f). Under the present lines the array is null, the method returns, and getFloatConstraint(2) gives negative infinity. With the new lines the array becomes three slots long, slots 0 and 1 hold negative infinity, slot 2 holds 1.5, and getFloatConstraint(2) gives 1.5 while names 0 and 1 still read as not present.

The second case is a set whose array holds 10 and 20. Setting name 1 to 7 works today and works the same afterwards, because the slot exists. Setting name 3 to 5 is dropped today, since the length 2 is not greater than 3. Afterwards the array is 10, 20, negative infinity, 5.

The gap in that second case is where a careless version goes wrong. A fresh float array in C# is full of zeros, and zero is a perfectly good constraint value. If I only allocated and copied, name 2 would turn from not present into a real zero the moment someone set name 3. So the new slots have to be filled with negative infinity before anyone can read them, and I put that filling into a small helper of its own.

One alternative is to allocate an array of fixed size in the constructor. I would have to choose that size here, without anything in this class saying how many float names exist, and a constraint added later would fall off the end just as silently. Another is a dictionary keyed by name. That would replace myFloatConstraints, which is a public field, and Label.Constraints is implemented by a class deriving from this one, so the field has to stay a float array. Growing on demand keeps the field and its meaning.

I grow to exactly the name plus one and do not double the length. The names serve as indexes, so they are probably small constants, and a set is probably written a handful of times. Repeated small allocations cost little, and the array stays no longer than the highest name stored through the setter or the size it was given. If some caller used a huge number as a float name, it would now pay for a large array where it was ignored before; I consider that a misuse of an index.

Negative names need care, because the present behaviour differs with the state of the set. With no array, a negative name is ignored. With an array, the length test passes and the index access throws. I see no reason to alter either, so the slot test keeps the same comparison, and the setter returns early for a negative name that has no slot. That branch is reached only when the array is null, which matches today exactly and avoids allocating with a nonsensical length.

Writing negative infinity is the other special value. Since it already means not present, storing it in an existing slot takes the constraint out, and that keeps working. Storing it under a name that has no slot should not make the array longer only to record an absence that a missing slot already expresses. The setter returns in that case, and the reader gives the same negative infinity either way. I state this in the documentation of the setter, because it is the way to remove a single float constraint.

resetDefault belongs to the same need. Its documentation says that it restores the defaults and, in the same breath, that it does nothing. That was nearly harmless for floats while a plain set could not take any, but once values stick, a reused set would carry them into the next use. A set with the mask 6 also still has the mask 6 after a reset today. With the new lines the mask becomes 0 and every float slot holds negative infinity, which is the state the constructor documentation now spells out.

For the reset I empty the array in place and do not set the field to null. A derived class may have sized the array itself and may index it directly, and dropping the array would break such code. Keeping the length costs nothing to readers, because an emptied slot and a missing slot read alike.

The reset is also the part with the most reach. The method is virtual, so a derived set with its own defaults probably overrides it already, and an override that never calls the base sees no difference. One that inherits it unchanged will now lose its boolean bits and float values on a reset, so the label constraints still have to be checked for that. I note in the documentation that a derived set with other defaults has to put them back itself.

Several comments have to follow the code. The remark that writes beyond the array are ignored becomes false and goes. The field comment should say that names are indexes and what negative infinity means, since derived code can touch the array directly. For readFrom I spell out that float constraints the passed set lacks are gone afterwards, which matters more now that two sets can easily have arrays of different lengths. Its code probably needs no change, as it takes over the float values of the source, but a test should confirm it.

Tests should pin a value set on a new set and read back, the gap slots reading negative infinity and not zero, and earlier values surviving growth. They should also cover negative infinity under a name without a slot leaving the array null, and a negative name on a new set being ignored. For copies, a grown set should yield one with the same values, and a later write to the copy should not show in the source. For the reset, a set with both kinds of constraints should read false and negative infinity throughout, and should accept new values afterwards.

@@ -7,16 +7,22 @@
 	/// <summary> Implementation of the constraints set that is used by the clients of
 	/// the layout module.
 	/// 
+	/// Boolean constraints are kept as the bits of a mask, float constraints as the slots of an
+	/// array. The array gets longer when a float constraint is stored that has no slot yet.
+	/// 
 	/// </summary>
 	public class ConstraintSetImpl : ConstraintSet
 	{
 		/// <summary> Bit mask of the boolean constraints that are set.</summary>
 		public int myBoolConstraints;
-		/// <summary> Values of the float constraints. The user may have only one value for each float constraint.</summary>
+		/// <summary> Values of the float constraints. The user may have only one value for each float constraint.
+		/// The constraint name is the index of the value. Negative infinity marks a constraint that is
+		/// not present, and so does an index past the end. The array is null until it is needed.
+		/// </summary>
         public float[] myFloatConstraints;
 		
 		/// <summary> Creates a new {@link ConstraintSetImpl constraint set} with
-		/// the default values.
+		/// the default values: no boolean constraint is set and no float constraint is present.
 		/// </summary>
 		public ConstraintSetImpl()
 		{
@@ -46,9 +52,9 @@
 		/// </returns>
         public virtual float getFloatConstraint(int constraintName)
         {
-            // Float constraint names act as indexes into the array; an index past its length, or
-            // no array at all, reads as negative infinity.
-            if (myFloatConstraints == null || myFloatConstraints.Length <= constraintName)
+            // Float constraint names act as indexes into the array; a name without a slot reads
+            // the same as a slot that holds no value.
+            if (!hasFloatSlot(constraintName))
             {
                 return float.NegativeInfinity;
             }
@@ -56,6 +62,18 @@
             return myFloatConstraints[constraintName];
         }
 		
+		/// <summary> Checks whether the array of float constraints reaches up to a constraint.
+		/// 
+		/// </summary>
+		/// <param name="constraintName">name of a float constraint
+		/// </param>
+		/// <returns> false if there is no array or if it ends before the constraint.
+		/// </returns>
+		private bool hasFloatSlot(int constraintName)
+		{
+			return myFloatConstraints != null && myFloatConstraints.Length > constraintName;
+		}
+		
 		/// <summary> Updates the value of a boolean constraint.
 		/// 
 		/// </summary>
@@ -71,7 +89,9 @@
 			myBoolConstraints = (myBoolConstraints & (~ constraintName)) | ((constraintValue)?constraintName:0);
 		}
 		
-		/// <summary> Updates the value of a float constraint.
+		/// <summary> Updates the value of a float constraint. The set makes room for the constraint if
+		/// it has none yet; other constraints that were never stored stay not present. Passing
+		/// negative infinity takes the constraint out of the set.
 		/// 
 		/// </summary>
 		/// <param name="constraintName">constraint name, one of the constants declared in ConstraintSet
@@ -81,14 +101,53 @@
 		/// </param>
 		public virtual void  setConstraint(int constraintName, float constraintValue)
 		{
-			// Writes beyond the array are ignored, because the array is never grown here; only
-			// readFrom gives it a size.
-			if (myFloatConstraints == null || myFloatConstraints.Length <= constraintName)
-			{
-				return ;
+			if (!hasFloatSlot(constraintName))
+			{
+				// A negative name gets here only when there is no array, and it can never have a
+				// slot. Negative infinity is what a missing slot reads as already.
+				if (constraintName < 0 || float.IsNegativeInfinity(constraintValue))
+				{
+					return ;
+				}
+				growFloatConstraints(constraintName + 1);
 			}
 			
 			myFloatConstraints[constraintName] = constraintValue;
+		}
+		
+		/// <summary> Replaces the array of float constraints with a longer one that has the same values
+		/// at the front. The slots that are new hold no value.
+		/// 
+		/// </summary>
+		/// <param name="length">new array length, greater than the present one
+		/// </param>
+		private void  growFloatConstraints(int length)
+		{
+			float[] grown = new float[length];
+			int used = 0;
+			if (myFloatConstraints != null)
+			{
+				used = myFloatConstraints.Length;
+				System.Array.Copy(myFloatConstraints, grown, used);
+			}
+			// A new array is full of zeros, and zero is a valid constraint value.
+			clearFloatSlots(grown, used);
+			myFloatConstraints = grown;
+		}
+		
+		/// <summary> Marks the float constraints from an index up to the end as not present.
+		/// 
+		/// </summary>
+		/// <param name="values">array of float constraints to change
+		/// </param>
+		/// <param name="start">index of the first slot to clear
+		/// </param>
+		private static void  clearFloatSlots(float[] values, int start)
+		{
+			for (int index = start; index < values.Length; index++)
+			{
+				values[index] = float.NegativeInfinity;
+			}
 		}
 		
 		/// <summary> Creates and returns an independent copy of this constraint set
@@ -104,7 +163,8 @@
 		}
 		
 		/// <summary> Updates the internal state of this constraint set with the values read from the
-		/// passed constraint set.
+		/// passed constraint set. Float constraints stored here earlier that the passed set does not
+		/// have are not present afterwards.
 		/// 
 		/// </summary>
 		/// <param name="constraints">the constraint set to read from
@@ -134,11 +194,19 @@
 			}
 		}
 		
-		/// <summary> Restores the constraints to their default values. Does nothing in this implementation.
+		/// <summary> Restores the constraints to their default values: no boolean constraint is set and
+		/// no float constraint is present. A derived set with other defaults has to override this
+		/// method and put them back.
 		/// 
 		/// </summary>
 		public virtual void  resetDefault()
 		{
+			myBoolConstraints = 0;
+			if (myFloatConstraints != null)
+			{
+				// The array is emptied and not dropped, because a derived set may have sized it.
+				clearFloatSlots(myFloatConstraints, 0);
+			}
 		}
         
         public override System.String ToString()
